When a build costs several resources and one of them is short, the build button just greys out. The player cannot tell which resource is missing. Every cost amount looks the same whether the stock covers it or not.

Each cost amount should switch to a warning colour while the shared stock does not cover it. It should return to its usual look once the stock covers it again. The colour should be settable per button.

The click handler and the per-frame display should also decide "enough or not" the same way, so that the button state never disagrees with what a click actually does.

Each frame, Update shows one icon and one amount per entry of typePrice. A second loop then walks the same entries again. It switches on the resource type and compares the price with meatCount, ironCount, treeCount, coalCount or lcoalCount on SharData.instance, and clears isCraft when any price is larger. The result only feeds myButton.interactable, through an if/else that sets true or false. The per-cost answer is computed and then thrown away, so the texts never learn which of them is the blocking one.

OnButtonClick carries its own copy of the same five-way switch. It returns as soon as one price is larger than its counter, and only then moves on to a second loop that deducts. The two checks match today. Still, they are two hand-written switches that must stay in step, and the visible button state is only trustworthy if they do.

I want to fix both with one change. A private HasStock(type, price) holds the single mapping from type to counter and says whether the counter covers the price. Unknown types return true, which keeps the documented rule that types other than 0 to 4 are neither checked nor charged. I put the helper at the end of the class. Update and OnButtonClick both ask it. The deduct loop in OnButtonClick keeps its own switch, because writing to the counters is a different operation and folding it in is not needed for this feature. HasStock compares with price <= counter, which is the exact negation of the old price > counter, so the outcome for every integer pair is unchanged.

In Update, the check block changes. It walks typePrice once and calls HasStock for each cost. When the cost is not covered, it sets texts[i].color to shortColor and clears isCraft. When it is covered, it puts back the colour that text had originally. Afterwards it assigns myButton.interactable = isCraft directly instead of branching. The old ++typeCount inside the loop only ever ended at typePrice.Length, so I initialise typeCount to typePrice.Length. The comment below the block still holds: typeCount equals the number of costs, and the hiding loop that turns off the slots up to three behaves as before.

I keep the per-cost colouring in the check block rather than in the display loop above it. That loop only deals with icons and numbers, and leaving it alone keeps the change focused on where affordability is decided. The colouring touches texts[i] only for i below typePrice.Length, the same range the display loop already writes text into. So it needs no more texts entries than the display already does.

"Back to normal" needs a reference colour. I considered a second public field for the normal colour. That would override whatever colour a designer already gave each Text in the menu, which is a visible regression for every existing button. So Start records each text's colour into a private normalColors array. Start is the right moment because the listener is wired there too, and it runs before the first Update. shortColor is public and defaults to Color.red, so buttons get the warning without any setup and can still be tuned.

normalColors starts as an empty array, not null. Start fills it only when texts is non-null, and skips null slots in texts, because texts may well be longer than typePrice with unused entries. Before this change, a button with no costs and no texts never touched texts at all. I do not want Start to throw on such a button just to cache colours. In Update I restore the colour only when i is inside normalColors. If texts were replaced after Start with a longer array, a covered amount simply keeps its current colour instead of indexing out of range.

On the click side, the first loop in OnButtonClick becomes a loop that returns when HasStock is false for any entry. The comment above it stays true: every cost is checked before anything is deducted, and a click with any resource short still spends nothing. The sound still plays before the check, and the building spawn after the deduction is untouched. The test that calls OnButtonClick on "Build3" directly does not go through Start or Update. So it keeps getting exactly the same deduction and spawn as today, and the empty normalColors default is never read there. Components created with AddComponent in the game scene get their Start before their first Update as usual, so the cache is in place when colouring begins.

Take a button whose typePrice is (1, 5) and (2, 3), with ironCount 4 and treeCount 10. Today both amounts "5" and "3" show in the same colour and the button is not interactable. With the new lines, "5" turns shortColor because 5 <= 4 is false, "3" keeps its recorded colour, and the button is still not interactable. When ironCount reaches 6, the next frame puts "5" back to its recorded colour and enables the button. A click then leaves ironCount at 1 and treeCount at 7, exactly as the old code would.

A cost with type 5, and an imageIcons array long enough to show it, behaves as before for the button: it never blocks. Its amount is always shown in its normal colour, since HasStock treats it as covered. A zero price is covered even at a zero counter, since 0 <= 0.

There is one visible side effect. Any button that is short of something now shows red amounts by default, where before nothing changed colour. That is the point of the task, but it is the one thing a caller or designer will notice. I mention it in the class header, next to the description of what Update does each frame. The header's last sentence about types 0 to 4 needs no change, because HasStock keeps that rule.

A test should pin down three things. First, with a short resource, the matching text gets shortColor and the button is not interactable. Second, once the stock is raised, the same text returns to the colour it had at Start and the button becomes interactable. Third, OnButtonClick with one cost short leaves all counters unchanged, while with all covered it subtracts each price once. The old tests around the click path should pass untouched, since the deduction and spawn lines are the same.

I leave the deduct switch and the index-to-item switch as they are. Neither affects how shortages are shown, and rewriting them would widen the change beyond the feature.

@@ -1,7 +1,8 @@
 /*
  * Drives one build button in a construction menu. Each frame, Update shows the cost icons and
- * amounts from typePrice and enables the button only when the shared stock in SharData covers
- * every cost. A click re-checks the stock, deducts every cost, then spawns the building chosen by
+ * amounts from typePrice, draws each amount the shared stock in SharData does not cover in
+ * shortColor, and enables the button only when the stock covers every cost. A click re-checks
+ * the stock, deducts every cost, then spawns the building chosen by
  * index through ObjectInstance. Resource types 0 to 4 map to the five resource counters; any other
  * type is neither checked nor charged.
  */
@@ -15,6 +16,13 @@
 	public Sprite[] imageIcons;
 	public int index = 0;                   // どの建物か判定用
 	public Text effectText;					// 説明文
+
+	/// <summary>
+	/// Colour of a cost amount while the stock does not cover it. Covered amounts keep the colour
+	/// their Text had when Start ran.
+	/// </summary>
+	public Color shortColor = Color.red;
+	private Color[] normalColors = new Color[0];
 
 	/// <summary>
 	/// Each entry is one cost: x is the resource type, also used as the index into imageIcons, and
@@ -31,6 +39,16 @@
 	// Use this for initialization
 	void Start() {
 		myButton.onClick.AddListener(() => OnButtonClick());
+
+		// Remember each amount's own colour so it can be restored once the stock covers it again.
+		if (texts != null) {
+			normalColors = new Color[texts.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				if (texts[i] != null) {
+					normalColors[i] = texts[i].color;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -45,35 +63,8 @@
 		// All costs are checked before any is deducted, so a click with any resource short returns
 		// without spending anything.
 		for (int i = 0; i < typePrice.Length; i++) {
-			int type = (int)typePrice[i].x;
-			int price = (int)typePrice[i].y;
-
-			switch (type) {
-				case 0:     //Meat
-					if (price > SharData.instance.meatCount)
-						return;
-					break;
-
-				case 1:     //Iron
-					if (price > SharData.instance.ironCount)
-						return;
-					break;
-
-				case 2:     //Tree
-					if (price > SharData.instance.treeCount)
-						return;
-					break;
-
-				case 3:     //Coal
-					if (price > SharData.instance.coalCount)
-						return;
-					break;
-
-				case 4:     //lcoal
-					if (price > SharData.instance.lcoalCount)
-						return;
-					break;
-			}
+			if (!HasStock((int)typePrice[i].x, (int)typePrice[i].y))
+				return;
 		}
 
 		for (int i = 0; i < typePrice.Length; i++) {
@@ -150,53 +141,25 @@
 			texts[i].text = price + "";
 		}
 
-		// すべて足りているなら。
-		int typeCount = 0;
+		// すべて足りているなら。 Each amount the stock does not cover is drawn in shortColor.
 		bool isCraft = true;
 		for (int i = 0; i < typePrice.Length; i++) {
-			++typeCount;
 			int type = (int)typePrice[i].x;
 			int price = (int)typePrice[i].y;
 
-			//足りていれば
-			switch (type) {
-				case 0:     //Meat
-					if (price > SharData.instance.meatCount) {
-						isCraft = false;
-					}
-					break;
-
-				case 1:     //Iron
-					if (price > SharData.instance.ironCount) {
-						isCraft = false;
-					}
-					break;
-
-				case 2:     //Tree
-					if (price > SharData.instance.treeCount) {
-						isCraft = false;
-					}
-					break;
-
-				case 3:     //Coal
-					if (price > SharData.instance.coalCount) {
-						isCraft = false;
-					}
-					break;
-
-				case 4:     //lcoal
-					if (price > SharData.instance.lcoalCount) {
-						isCraft = false;
-					}
-					break;
+			if (HasStock(type, price)) {
+				if (i < normalColors.Length) {
+					texts[i].color = normalColors[i];
+				}
+			}
+			else {
+				texts[i].color = shortColor;
+				isCraft = false;
 			}
 		}
-		if (isCraft) {
-			myButton.interactable = true;
-		}
-		else {
-			myButton.interactable = false;
-		}
+		myButton.interactable = isCraft;
+
+		int typeCount = typePrice.Length;
 
 		// typeCount equals the number of costs here, so the remaining slots up to three are
 		// hidden; with two costs, only images[2] is turned off.
@@ -204,4 +167,25 @@
 			images[typeCount].gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Whether the shared stock covers price of the given resource type. Types other than 0 to 4
+	/// have no stock and always count as covered.
+	/// </summary>
+	private bool HasStock(int type, int price) {
+		switch (type) {
+			case 0:     //Meat
+				return price <= SharData.instance.meatCount;
+			case 1:     //Iron
+				return price <= SharData.instance.ironCount;
+			case 2:     //Tree
+				return price <= SharData.instance.treeCount;
+			case 3:     //Coal
+				return price <= SharData.instance.coalCount;
+			case 4:     //lcoal
+				return price <= SharData.instance.lcoalCount;
+			default:
+				return true;
+		}
+	}
 }// おわり
